Only one RP1210 DLL can be open in the whole process at a time. Once any Rp1210Library has opened a driver, OpenLibrary on every other instance throws LibraryAlreadyOpenException, even for a different DLL, so a program cannot talk to two vendors' adapters side by side. Each instance should open, use and close its own library independently of the others. Opening an instance that is already open must still throw, and a failed open or a close on one instance must leave the rest working. An instance that never opened anything must still report closed.

The limit comes from one field. The module handle, `library`, is static, while everything around it belongs to an instance. `OpenLibrary` begins by testing that static handle against `IntPtr.Zero` and throws `LibraryAlreadyOpenException` when it is set. The test therefore does not ask whether this object is open. It asks whether any object is.

The second flag, `ownsLibrary`, exists only to repair that mismatch. `IsOpen` has to combine the shared handle with the ownership flag, because the handle alone would say "open" on objects that hold no delegates. `CloseLibrary` then checks `this.IsOpen && this.ownsLibrary`, although `IsOpen` already includes ownership. If the handle lives where the delegates live, the flag has nothing left to say.

This matters for real callers. The J1939 connection code creates a new `Rp1210Library` per connection whenever it is not in a 64-bit Windows process, so two such connections probably collide at the second open. Nothing in the Windows loader asks for this restriction. `LoadLibrary` returns a handle per module and is happy to have many modules loaded.

So the handle becomes an ordinary instance field, `ownsLibrary` goes away, and `IsOpen` becomes a plain comparison of `this.library` with zero. The guard at the top of `OpenLibrary` can then use `IsOpen` directly, and the existing message, "Rp1210Library is already open.", finally describes exactly the object it is thrown from.

I considered keeping a static table of handles keyed by file name with a usage count. That would duplicate what Windows already does: loading the same module twice in one process raises its reference count, and each `FreeLibrary` lowers it. With one `LoadLibrary` matched to one `FreeLibrary` per object, two objects on the same file balance correctly with no bookkeeping here, and closing one leaves the module mapped for the other.

Take two objects, A and B, with A holding a first driver at, say, handle 0x10000000. Under the present lines, B calling `OpenLibrary` with a second driver's name reads 0x10000000 from the static field and throws before `LoadLibrary` is reached. Under the new lines B reads its own field, which is zero, loads its DLL and resolves its own functions. A calling `OpenLibrary` again still reads its non-zero handle and throws as today.

The failure path needs care, since the handle is stored before the functions are resolved. Today ownership is claimed early so that the `CloseLibrary` in the catch sees the object as open. With the handle on the instance, storing the result of `LoadLibrary` is enough to make `IsOpen` true, so that same catch still frees the module and rethrows the original exception. If `LoadLibrary` itself fails, the field holds zero and the object remains closed, and the Win32 error is still read straight after the load.

The lookup helper is the other reader of the static handle. `GetDelegate` is static and reaches for the shared field itself, which cannot compile once that field belongs to an instance. I would rather pass the module in than make the helper depend on hidden state again, because the module a function comes from is precisely what must not be mixed up when several are loaded.

Every one of the eleven lookups would need that new argument, and each is currently a block of the same shape: fetch an address, compare it with zero, convert it, and cast it to a delegate type that is named twice. I fold the zero check and the conversion into the helper and make it generic, so each export is bound by one statement naming its delegate type, the module and the export name. The whole binding step can then be checked at a glance for coming from `this.library`.

The generic version needs one small detour. `Marshal.GetDelegateForFunctionPointer` returns `Delegate`, and C# has no direct conversion from that to a type parameter constrained only to `class`, so the result goes through `object` first. I stay with the overload that takes a `Type`, which the code already calls, so that the change does not assume a newer framework than the project may target.

Missing exports keep their current reporting. Suppose a driver lacks only `RP1210_Ioctl`. Now, the name is added to the list and the assignment is skipped; in the new form the name is added and the helper returns null, which goes into `ioctlDelegate`. Either way the list holds that single name, the open fails with `NecessaryLibraryFunctionsMissingException`, and the catch closes the module. The lookups run in the same order, so a list of several names reads the same. The difference is that a failure in B can now happen while A is open, and it touches only B's fields.

`CloseLibrary` keeps its contract. When `FreeLibrary` fails it throws before resetting anything, so the object still counts as open. When it succeeds, the delegates are cleared before the handle is zeroed, as today. Closing an object with no open library is still a no-op. What changes is that closing A can no longer have any bearing on whether B may open.

The per-instance handle also removes a race. At present two threads opening two objects can both see the static handle as zero, both load, and the later store overwrites the earlier handle while both objects set `ownsLibrary`. One module then leaks and both objects point at the other. Separate fields make that impossible between objects. Two threads sharing a single object are no safer than before, and I leave that alone. Whether a particular vendor's driver tolerates several clients in one process is a matter for that driver and still has to be checked on real hardware.

A test should open two objects at once, assert that both report `IsOpen`, close the first and confirm that the second still answers a call. It should also cover two objects on the same file, since that relies on the loader's count, and a second open on one object, which must still throw. The existing expectation, that an unopened object throws `LibraryNotOpenException` from `ClientConnect` and reports closed while another is open, continues to hold because its own handle is zero.

@@ -2,9 +2,10 @@
  * Wraps one native RP1210 DLL. OpenLibrary loads it by file name and resolves eleven exported
  * functions into instance delegates. Each forwarding method checks that the instance is neither
  * disposed nor closed, then passes its arguments to the matching delegate. CloseLibrary frees the
- * DLL and clears the delegates. The module handle is static while the delegates and ownership flag
- * belong to each instance, so only one DLL is loaded through this class at a time, and only the
- * instance that loaded it can use or free it.
+ * DLL and clears the delegates. The module handle and the delegates both belong to the instance, so
+ * several instances can each hold a DLL open at the same time, and opening or closing one of them
+ * does not affect the others. Instances that open the same file share one module in the process;
+ * Windows counts the loads, and the module stays until the last of them has been freed.
  */
 namespace RP1210
 {
@@ -18,23 +19,17 @@
     public class Rp1210Library : IRp1210Library, IDisposable
     {
         /// <summary>
-        /// Static, so one loaded handle is shared by every instance. Once any instance opens, a
-        /// second OpenLibrary on any instance throws; IsOpen is true only for the instance that
-        /// opened it, as only that one holds the delegates.
-        /// </summary>
-        private static IntPtr library = IntPtr.Zero;
+        /// Handle of the DLL this instance has loaded, or zero while it has none open. Each
+        /// successful LoadLibrary stored here is matched by one FreeLibrary in CloseLibrary, which
+        /// keeps the module's load count right when two instances open the same file.
+        /// </summary>
+        private IntPtr library = IntPtr.Zero;
 
         /// <summary>
         /// Set once by Dispose(bool). After that, calls that begin with ThrowIfDisposed throw, and
         /// further Dispose calls do nothing.
         /// </summary>
         private bool disposed = false;
-
-        /// <summary>
-        /// Marks this instance as the one that loaded the shared handle. It keeps IsOpen false on
-        /// other instances while the handle is set.
-        /// </summary>
-        private bool ownsLibrary = false;
 
         /// <summary>
         /// These are filled by GetDelegateFunctions and set back to null by ClearDelegates. Once
@@ -75,9 +70,7 @@
 
         public bool IsOpen
         {
-            // Both parts are needed. The static handle alone would report open on instances that
-            // never loaded the DLL and hold no delegates.
-            get { return library != IntPtr.Zero && this.ownsLibrary; }
+            get { return this.library != IntPtr.Zero; }
         }
 
         public string LibraryFilename
@@ -90,13 +83,14 @@
         {
             this.ThrowIfDisposed();
 
-            if (library != IntPtr.Zero)
+            // Only this instance's own handle counts; other instances may have libraries open.
+            if (this.IsOpen)
             {
                 throw new LibraryAlreadyOpenException("Rp1210Library is already open.");
             }
 
-            library = NativeMethods.LoadLibrary(filename);
-            if (library == IntPtr.Zero)
+            this.library = NativeMethods.LoadLibrary(filename);
+            if (this.library == IntPtr.Zero)
             {
                 // The Win32 error is read straight after the failed load, before another call can
                 // replace the thread's last error code.
@@ -108,12 +102,9 @@
                     innerException);
             }
 
-            // Ownership is claimed before the delegates are resolved so that the CloseLibrary in
-            // the catch sees IsOpen as true and frees the handle. Without this, the static handle
-            // would stay set and every later OpenLibrary on any instance would throw
-            // LibraryAlreadyOpenException.
-            this.ownsLibrary = true;
-
+            // The handle is already stored, so IsOpen is true from here on and the CloseLibrary in
+            // the catch frees the DLL. Without that, the handle would stay set and every later
+            // OpenLibrary on this instance would throw LibraryAlreadyOpenException.
             try
             {
                 // Every export is looked up even after one is missing, so the exception lists all
@@ -142,12 +133,12 @@
         {
             this.ThrowIfDisposed();
 
-            // An instance that does not own the handle, or has none open, does nothing here.
-            if (this.IsOpen && this.ownsLibrary)
-            {
-                var closed = NativeMethods.FreeLibrary(library);
-                // On failure nothing is reset: the handle, ownership and delegates stay as they
-                // were, so the instance still counts as open.
+            // An instance that has no library open does nothing here.
+            if (this.IsOpen)
+            {
+                var closed = NativeMethods.FreeLibrary(this.library);
+                // On failure nothing is reset: the handle and delegates stay as they were, so the
+                // instance still counts as open.
                 if (!closed)
                 {
                     var innerException = new Win32Exception(Marshal.GetLastWin32Error());
@@ -160,8 +151,7 @@
                 // callable pointers into the freed module.
                 this.ClearDelegates();
 
-                library = IntPtr.Zero;
-                this.ownsLibrary = false;
+                this.library = IntPtr.Zero;
                 this.LibraryFilename = string.Empty;
             }
         }
@@ -326,19 +316,23 @@
         }
 
         /// <summary>
-        /// Reads the static handle, so it only works after LoadLibrary has set it. A name that
-        /// resolves to a zero address is recorded as missing, and the zero pointer is still
-        /// returned for the caller to skip.
-        /// </summary>
-        private static IntPtr GetDelegate(string name, List<string> missingFunctions)
-        {
-            var address = NativeMethods.GetProcAddress(library, name);
+        /// Looks up one export in the given module and wraps it in the requested delegate type. A
+        /// name that resolves to a zero address is recorded as missing and yields null, so the
+        /// caller can carry on and collect every absent name.
+        /// </summary>
+        private static TDelegate GetDelegate<TDelegate>(IntPtr module, string name, List<string> missingFunctions)
+            where TDelegate : class
+        {
+            var address = NativeMethods.GetProcAddress(module, name);
             if (address == IntPtr.Zero)
             {
                 missingFunctions.Add(name);
-            }
-
-            return address;
+                return null;
+            }
+
+            // C# has no direct conversion from Delegate to a type parameter, so the cast goes
+            // through object.
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(TDelegate));
         }
 
         private void ThrowIfDisposed()
@@ -368,73 +362,20 @@
         {
             var missingFunctions = new List<string>();
 
-            // Each export is converted only when found, so a partial set of delegates can exist
-            // until the catch in OpenLibrary clears them.
-            var functionPointer = GetDelegate("RP1210_ClientConnect", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.clientConnectDelegate = (Rp1210Delegates.RP1210_ClientConnect)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_ClientConnect));
-            }
-
-            functionPointer = GetDelegate("RP1210_ClientDisconnect", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.clientDisconnectDelegate = (Rp1210Delegates.RP1210_ClientDisconnect)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_ClientDisconnect));
-            }
-
-            functionPointer = GetDelegate("RP1210_SendMessage", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.sendMessageDelegate = (Rp1210Delegates.RP1210_SendMessage)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_SendMessage));
-            }
-
-            functionPointer = GetDelegate("RP1210_ReadMessage", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.readMessageDelegate = (Rp1210Delegates.RP1210_ReadMessage)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_ReadMessage));
-            }
-
-            functionPointer = GetDelegate("RP1210_ReadVersion", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.readVersionDelegate = (Rp1210Delegates.RP1210_ReadVersion)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_ReadVersion));
-            }
-
-            functionPointer = GetDelegate("RP1210_ReadDetailedVersion", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.readDetailedVersionDelegate = (Rp1210Delegates.RP1210_ReadDetailedVersion)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_ReadDetailedVersion));
-            }
-
-            functionPointer = GetDelegate("RP1210_GetErrorMsg", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.getErrorMsgDelegate = (Rp1210Delegates.RP1210_GetErrorMsg)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_GetErrorMsg));
-            }
-
-            functionPointer = GetDelegate("RP1210_GetLastErrorMsg", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.getLastErrorMsgDelegate = (Rp1210Delegates.RP1210_GetLastErrorMsg)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_GetLastErrorMsg));
-            }
-
-            functionPointer = GetDelegate("RP1210_GetHardwareStatus", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.getHardwareStatusDelegate = (Rp1210Delegates.RP1210_GetHardwareStatus)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_GetHardwareStatus));
-            }
-
-            functionPointer = GetDelegate("RP1210_SendCommand", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.sendCommandDelegate = (Rp1210Delegates.RP1210_SendCommand)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_SendCommand));
-            }
-
-            functionPointer = GetDelegate("RP1210_Ioctl", missingFunctions);
-            if (functionPointer != IntPtr.Zero)
-            {
-                this.ioctlDelegate = (Rp1210Delegates.RP1210_Ioctl)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(Rp1210Delegates.RP1210_Ioctl));
-            }
+            // All exports are bound from this instance's own module. A missing one leaves null in
+            // its field, so a partial set of delegates can exist until the catch in OpenLibrary
+            // clears them.
+            this.clientConnectDelegate = GetDelegate<Rp1210Delegates.RP1210_ClientConnect>(this.library, "RP1210_ClientConnect", missingFunctions);
+            this.clientDisconnectDelegate = GetDelegate<Rp1210Delegates.RP1210_ClientDisconnect>(this.library, "RP1210_ClientDisconnect", missingFunctions);
+            this.sendMessageDelegate = GetDelegate<Rp1210Delegates.RP1210_SendMessage>(this.library, "RP1210_SendMessage", missingFunctions);
+            this.readMessageDelegate = GetDelegate<Rp1210Delegates.RP1210_ReadMessage>(this.library, "RP1210_ReadMessage", missingFunctions);
+            this.readVersionDelegate = GetDelegate<Rp1210Delegates.RP1210_ReadVersion>(this.library, "RP1210_ReadVersion", missingFunctions);
+            this.readDetailedVersionDelegate = GetDelegate<Rp1210Delegates.RP1210_ReadDetailedVersion>(this.library, "RP1210_ReadDetailedVersion", missingFunctions);
+            this.getErrorMsgDelegate = GetDelegate<Rp1210Delegates.RP1210_GetErrorMsg>(this.library, "RP1210_GetErrorMsg", missingFunctions);
+            this.getLastErrorMsgDelegate = GetDelegate<Rp1210Delegates.RP1210_GetLastErrorMsg>(this.library, "RP1210_GetLastErrorMsg", missingFunctions);
+            this.getHardwareStatusDelegate = GetDelegate<Rp1210Delegates.RP1210_GetHardwareStatus>(this.library, "RP1210_GetHardwareStatus", missingFunctions);
+            this.sendCommandDelegate = GetDelegate<Rp1210Delegates.RP1210_SendCommand>(this.library, "RP1210_SendCommand", missingFunctions);
+            this.ioctlDelegate = GetDelegate<Rp1210Delegates.RP1210_Ioctl>(this.library, "RP1210_Ioctl", missingFunctions);
 
             return missingFunctions.ToArray();
         }
